The image cache is harder to follow than the work it does. The constructor starts opening the cache database inside the condition of an argument check. In the download, an async projection needs a separate flattening operator further down, a single expression covers both the missing response and the failure status, and writing the file takes two levels of nesting. Each of these steps should read plainly, in the order it happens, so that later changes to the download are less error-prone. Callers must notice nothing: same results, same exceptions, same order of checks, same default database location.

The behaviour here is fine; the trouble is that several statements do two things while looking like one. The clearest case is the constructor. Its third check reads as a guard on `dbManager`, but the right-hand side of the `||` calls `GetReadWriteAsync`, assigns `_openCacheDb` and compares the result with null. Someone scanning for where the field is set finds the other two assignments below the guards and this one buried in a condition. The existing comment has to explain that opening the database starts there, which suggests the code does not say it well.

I want all three fields assigned the same way, each with `?? throw`. For the database that becomes `dbManager?.GetReadWriteAsync(...) ?? throw new ArgumentNullException(nameof(dbManager))`. The null-conditional call covers a missing manager and the coalesce covers a null task, so both still end in the same exception with the same parameter name. The alternative is a plain guard followed by a second check on the returned task, but that repeats the throw for a distinction the constructor deliberately does not make.

Order matters in that constructor. Today a null `httpClient` is reported before a null `cacheFolder`, and both before anything touches the manager. Assigning in the same sequence keeps that, and the database is still not opened when an earlier argument is bad. With a null `dbManager`, the arguments to `GetReadWriteAsync` are not evaluated under either form. The program registers this cache with null for the database path, so the `cacheDbPath ??` fallback to `tileCache.db` has to survive exactly as it stands.

The download has a similar problem spread over distance. `Select(async sources => ...)` yields an observable of tasks, and only `Concat()`, after the whole lambda body, turns that back into an observable of strings. A reader has to hold the intermediate type in mind until the end, and the comment above the pipeline exists mostly to explain it. `SelectMany` has an overload for a task-returning selector and says the same thing at the point where the lambda begins. The source comes from `FromAsync` and produces one tuple, so there is no interleaving for `Concat` to prevent.

I considered folding the second stage into the `FromAsync` lambda, which would also remove the tuple. It is tempting, but it is not equivalent. At present, a subscriber that unsubscribes while the first stage is pending never reaches the projection, so the projection writes no file. A single async method would carry on past that point unless it checked a cancellation token itself. It would also drop the hop through `Scheduler.Default` between the two stages. Keeping two stages and changing only how they are joined avoids both questions.

The response check is the other dense expression. `sources.remote?.EnsureSuccessStatusCode() == null` relies on the method returning the response itself, so the comparison is true only when the response was null. Take a null response: today the condition is true and the `offline_mode_gate_locked` exception is thrown; with a direct null comparison the same exception follows. Take a 404: today `EnsureSuccessStatusCode` throws while the condition is being evaluated; afterwards the null comparison is false and the next statement throws instead. Either way `Catch` supplies null. A 200 passes through to the `using` in both forms.

For the file write, the outer `using` contains nothing but the inner one, so stacking them loses no scope. `File.Create` still runs before the response stream is obtained, and the stream is still disposed before the file. Both are closed before control reaches the `catch` block, as they are now.

Tests should pin down the equivalences rather than the syntax. For the constructor, a null manager and a manager returning a null task should both give `ArgumentNullException` naming `dbManager`, and several nulls together should report `httpClient` first. For the download, a successful response should emit the cached path exactly once and then complete, while a null response and a 404 should each emit a single null. A body stream that fails midway should also give null.

@@ -35,16 +35,15 @@
 			 , string cacheDbPath = null
 		)
 		{
-			if (httpClient == null) { throw new ArgumentNullException(nameof(httpClient)); }
-			if (cacheFolder == null) { throw new ArgumentNullException(nameof(cacheFolder)); }
+			_httpClient = httpClient ?? throw new ArgumentNullException(nameof(httpClient));
+			_cacheFolder = cacheFolder ?? throw new ArgumentNullException(nameof(cacheFolder));
+
 			// Opening the database starts here and is awaited later. A null task counts as a
 			// missing manager, and the default path is tileCache.db in the data folder.
-			if (dbManager == null
-			 || (_openCacheDb = dbManager.GetReadWriteAsync(cacheDbPath ?? Path.Combine(RenviniaFileStorage.DataFolderPath, "tileCache.db"), new TileCacheSchemaManagement())) == null)
-			 { throw new ArgumentNullException(nameof(dbManager)); }
-
-			_httpClient = httpClient;
-			_cacheFolder = cacheFolder;
+			_openCacheDb = dbManager?.GetReadWriteAsync(
+				   cacheDbPath ?? Path.Combine(RenviniaFileStorage.DataFolderPath, "tileCache.db")
+				 , new TileCacheSchemaManagement()
+			) ?? throw new ArgumentNullException(nameof(dbManager));
 
 			if (!Directory.Exists(_cacheFolder.FullName)) { Directory.CreateDirectory(_cacheFolder.FullName); }
 		}
@@ -67,8 +66,8 @@
 				return Return(cachedPath);
 			}
 
-			// Concat flattens the async Select into one value, and Catch turns any error,
-			// including a locked gate, into null.
+			// SelectMany awaits the async step and yields its one value, and Catch turns any
+			// error, including a locked gate, into null.
 			return FromAsync(async () =>
 			{
 				// When the gate is locked the result is the default, a null response.
@@ -79,14 +78,15 @@
 
 				return (remote, cache);
 			}, Scheduler.Default)
-			.Select(async sources =>
+			.SelectMany(async sources =>
 			{
-				// EnsureSuccessStatusCode throws on a failure status, and a null response is
-				// turned into an exception here.
-				if (sources.remote?.EnsureSuccessStatusCode() == null)
+				// A null response is turned into an exception here, and EnsureSuccessStatusCode
+				// throws on a failure status.
+				if (sources.remote == null)
 				{
 					throw new Exception("offline_mode_gate_locked");
 				}
+				sources.remote.EnsureSuccessStatusCode();
 
 				using (var remote = sources.remote)
 				{
@@ -100,11 +100,9 @@
 					try
 					{
 						using (var cached = File.Create(cachedPath))
+						using (var stream = await remote.Content.ReadAsStreamAsync().ConfigureAwait(false))
 						{
-							using (var stream = await remote.Content.ReadAsStreamAsync().ConfigureAwait(false))
-							{
-								await stream.CopyToAsync(cached).ConfigureAwait(false);
-							}
+							await stream.CopyToAsync(cached).ConfigureAwait(false);
 						}
 					}
 					catch
@@ -123,7 +121,6 @@
 
 				return cachedPath;
 			})
-			.Concat()
 			.Catch(Return<string>(null));
 		}
 
